A pedestal only repeats the cracked or uncracked choice it was given. The conditions under which a seismic block may be taken as uncracked (material strength, width and thickness against embedment, grout pad against plate projection) exist only as prose in the constructor's documentation, so each user has to check them by hand. Let a pedestal answer whether it meets those conditions for a given anchor embedment, plate projection, grout pad thickness and strength limit, with the documented limits available in both psi and MPa. The stored cracked setting must keep its meaning, and existing callers must be unaffected.

Today IsCracked is a plain stored value: the constructor takes isCracked and the property hands back mIsCracked. The rule for choosing that value sits in the parameter's documentation, which asks for width and thickness of at least 1.5 times the embedment length and a grout pad no thicker than the projection of the base plate beyond the anchor rod, and otherwise says to assume a cracked block. Nothing in the class evaluates that rule, although the pedestal already holds most of what it needs: plan lengths, thickness, both strengths and the grout flag.

That matters because the flag has consequences. DesignThread passes the negation of IsCracked on as the uncracked argument when it builds the anchor concrete class, so a wrong choice probably shifts the anchor design without any sign that the documented conditions were missed. I want the pedestal to be able to say whether the conditions hold, so that a caller can compare the answer with the setting.

I do not want IsCracked itself to become computed. The documentation says the value is false for non-seismic cases, and the pedestal does not know whether a case is seismic, nor the embedment or the plate projection. Deriving the flag would need all of those in the constructor, and it would override a choice the user makes deliberately through PedestalBuilder. A separate method, QualifiesAsUncracked, takes the missing quantities as arguments and leaves the constructor signature and the stored flag alone. The comment on IsCracked says plainly that the two are independent.

Grout pad thickness could be stored on the pedestal instead. However, ToImmutable on the builder passes eight values and has no grout thickness among them, so a new stored value would be lost on every round trip through the builder unless that class changed too. Taking it as an argument avoids a half-supported property. The same goes for the strength limit: the pedestal does not record whether its strengths are in psi or MPa, and guessing from magnitude would be fragile. The caller passes the limit, and two public constants, 2500 and 17.2, supply it for either unit. The 1.5 ratio has no unit and no reason to vary, so it stays private.

For strength I rely on EffectiveSupportStrength, which is the weaker of the two materials when there is grout and the concrete alone otherwise. Requiring the weaker material to reach the limit is the same as requiring both to reach it, so the grout strength needs no second comparison. For width, the documentation does not say which plan direction is meant. I take the smaller of LengthX and LengthY, which is the conservative reading and does not depend on how the block is oriented.

Take a block 24 by 20 and 18 thick, with concrete at 4000, grout at 3000, a projection of 2 and a pad of 1.5, checked against 2500. At an embedment of 12 the required size is 18; 20 and 18 both reach it, 3000 clears the strength limit, and the pad fits, so the answer is true. At an embedment of 14 the required size is 21 and the answer is false. At present IsCracked returns whatever was passed in for both cases, and it still does afterwards; only the new query tells them apart.

The limits are inclusive, matching "at least" and "does not exceed": a size or strength exactly at its limit qualifies, and so does a pad equal to the projection. Without grout the pad comparison is skipped, so any pad thickness passed in is irrelevant. The method does not validate its arguments; a zero embedment simply makes the size condition trivial, and I leave sensible inputs to the caller.

Tests should pin each condition failing on its own, equality at every limit, and the narrow side being LengthX in one case and LengthY in another. With the block above, grout at 2000 should fail when HasGrout is true and pass when it is false. One more case should confirm that IsCracked returns its constructor value whichever way the query answers.

@@ -19,6 +19,18 @@
 		private readonly double mFcGrout;
 		private readonly bool mIsCracked;
 		/// <summary>
+		/// Least strength for a seismic block to be taken as uncracked, when strengths are in psi.
+		/// </summary>
+		public const double MinUncrackedStrengthPsi = 2500;
+		/// <summary>
+		/// Least strength for a seismic block to be taken as uncracked, when strengths are in MPa.
+		/// </summary>
+		public const double MinUncrackedStrengthMPa = 17.2;
+		/// <summary>
+		/// Least ratio of the block's width and thickness to the embedment length.
+		/// </summary>
+		private const double UncrackedEmbedmentRatio = 1.5;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="selected">selected in the model.</param>
@@ -35,7 +47,7 @@
 		/// the width and thickness of the block are at least 1.5 times the embedment length 
 		/// (Eqs. 5, 40, 44, 67), and the thickness of the grout pad, if applicable, does not exceed 
 		/// the projection of the base plate beyond the face of the anchor rod (Eqs. 5, 37, 48, 71). Otherwise, 
-		/// assume that the block is cracked.</item>
+		/// assume that the block is cracked. <see cref="QualifiesAsUncracked"/> checks these conditions.</item>
 		/// </list>
 		/// </param>
 		public Pedestal(bool selected, double lengthX, double lengthY, double thickness, double fcConcrete, bool hasGrout, double fcGrout, bool isCracked) : base(selected) {
@@ -80,7 +92,8 @@
 		/// </summary>
 		public double FcGrout => mFcGrout;
 		/// <summary>
-		/// True if the concrete is cracked.
+		/// True if the concrete is cracked. This is the value given to the constructor; it is not
+		/// derived from, or checked against, <see cref="QualifiesAsUncracked"/>.
 		/// </summary>
 		public bool IsCracked => mIsCracked;
 		/// <summary>
@@ -95,6 +108,26 @@
 			}
 		}
 		/// <summary>
+		/// True if the block meets the conditions for being taken as uncracked in a seismic case.
+		/// All limits are inclusive. The width is the smaller of LengthX and LengthY.
+		/// </summary>
+		/// <param name="embedment">the embedment length of the anchors.</param>
+		/// <param name="rodProjection">the projection of the base plate beyond the face of the anchor rod.</param>
+		/// <param name="groutThickness">the thickness of the grout pad, ignored when HasGrout is false.</param>
+		/// <param name="minimumStrength">
+		/// the least strength, in the units of FcConcrete: <see cref="MinUncrackedStrengthPsi"/>
+		/// or <see cref="MinUncrackedStrengthMPa"/>.
+		/// </param>
+		public bool QualifiesAsUncracked(double embedment, double rodProjection, double groutThickness, double minimumStrength) {
+			// The weaker of concrete and grout, or the concrete alone without grout, so reaching
+			// the limit here means every material present reaches it.
+			if (EffectiveSupportStrength < minimumStrength) { return false; }
+			double requiredSize = UncrackedEmbedmentRatio * embedment;
+			if (Math.Min(LengthX, LengthY) < requiredSize) { return false; }
+			if (Thickness < requiredSize) { return false; }
+			return !HasGrout || groutThickness <= rodProjection;
+		}
+		/// <summary>
 		/// FcGrout is required to be positive even when HasGrout is false, so a pedestal without
 		/// grout still needs a positive grout strength to validate.
 		/// </summary>
